A hop is started blindly whenever a hop is requested. If a request comes in while a hop is still running, the new hop saves a mid-air position and possibly a half-turned rotation. Its tweens then run on top of the old ones. The character lands off its intended spot, and after a backward hop it may stay facing the wrong way. Requests that arrive during a hop should wait and play one after another from the proper landing point. Callers should be able to tell whether a hop is still in progress and drop pending ones.

Today `ActiveActionStart` does the same thing on every call. It reads the current position into `posPrev` and the current rotation into `rotationOrg`. It computes `posMove` and the apex `posMoveUp` from those values and starts one of the two coroutines. Nothing records that a hop is already running. The two iTween moves take `moveTime` in total, and a backward hop adds a 0.2 s turn before the moves and a 0.1 s turn back after landing. So the whole hop lasts a second with the defaults, and 1.3 s for a backward hop. A second call during that time is treated exactly like a first one.

That causes two concrete faults. The first is position. With `targetPointGap` at (0.22, 0.1, 0) after `Start`, `moveTime` 1 and the object at the origin, two forward requests made 0.01 s apart should end at (0.44, 0.2, 0). The second request, though, reads a position that has barely left the origin. It computes nearly the same `posMove`, about (0.22, 0.1, 0), and starts another pair of MoveTo tweens on the same object. Depending on how iTween handles tweens of the same type, the two sets either overlap or cut each other off, probably. In neither case does the object end up two steps along.

The second fault is rotation. Suppose a forward request arrives while a backward hop is turning. `rotationOrg` then captures a rotation that is partly or fully turned round. When the forward hop lands, `OnCompleteUp` restores that saved rotation, so the character can stay facing backwards or sideways for good. A backward request arriving mid-hop is just as bad. Its `RotateTo` adds 180 to whatever `eulerAngles.y` happens to be at that moment.

The cure is to make a hop exclusive. A request that arrives while a hop runs should be held and started only after the running hop has fully ended. At that point the position is the real landing point and the rotation is the settled facing. I considered simply ignoring requests made during a hop. But the game controller fires hops at its actors in response to game events, and silently dropping one would leave an actor one step behind the others. Queuing keeps every step and keeps their order.

So I keep a private `isJumping` flag and a `Queue` of small request records that hold the `delay` and `isUp` of each call. `System.Collections.Generic` is already imported, so the queue needs nothing new. `ActiveActionStart` keeps its signature. When idle it starts the hop at once. When busy it enqueues the request and returns. The old body moves into a private `BeginHop`, which sets `isJumping` before it reads `posPrev` and `rotationOrg`. The existing calls with (0.01f, true) and (0.01f, false) compile unchanged. When the actor is idle, they behave exactly as before.

Every hop needs one point where it counts as finished. A forward hop ends in `OnCompleteUp`, so after restoring `rotationOrg` it calls a new `FinishHop`. A backward hop is not done when the second move completes. `OnCompleteDown` still has to turn the object back, and that RotateTo already names `TheEndEvent` as its oncomplete, sent to the object itself. I give the class a private `TheEndEvent` that calls `FinishHop`. The hop then counts as finished only once the facing is restored. I leave the message name alone. It reaches every component on the object, so anything else on the actor that probably listens for `TheEndEvent` still receives it.

`FinishHop` clears the flag and, if the queue is not empty, dequeues the next request and calls `BeginHop` with it. That hop therefore reads the true landing point and the restored rotation. Starting it from inside an iTween completion callback is safe. `BeginHop` only starts a coroutine, and that coroutine yields on `WaitForSeconds` before it creates any tween. So the new tweens never begin in the same frame as the finishing one, even with a delay of zero. The queued delay still applies, but it counts from the moment the hop actually starts rather than from the call. That matches what the delay means for an idle actor.

With the change, the two quick forward requests play back to back. The first lands at (0.22, 0.1, 0). The second starts from there, goes through the apex (0.33, 0.4, 0), which is halfway back in x and 0.2 higher than its landing point, and lands at (0.44, 0.2, 0). For a backward hop followed at once by a forward one, the forward request waits until `TheEndEvent`. It then saves the original facing, and its `OnCompleteUp` restores that facing rather than a half-turned one.

Callers also need to see this state. A read-only `IsJumping` property and a `QueuedHopCount` property expose it. A public `ClearQueuedHops` throws away pending requests without touching the hop in progress, which suits a controller that resets a round. I deliberately leave out any way to abort the running hop. Stopping tweens halfway would leave the object between grid points, which is the very fault this work removes.

The new state brings one new risk: a hop that never reports its end. If the object is disabled mid-hop, its coroutine stops and its iTween components stop with it. `isJumping` would then stay true and every later request would queue forever. An `OnDisable` that clears the flag and the queue prevents that. If iTween resumes an interrupted tween on re-enable and later fires a stale completion, `FinishHop` only sets an already false flag and finds an empty queue. That is harmless unless a fresh hop has started meanwhile, which still has to be checked against how iTween treats re-enabled tweens.

The header comment describes only the single-hop behaviour, so I extend it to cover queuing and the two properties. I also put short comments where a request is held back and on `TheEndEvent`, so nobody later assumes that method can go. `Start` still adds `JUMP_X` and `JUMP_Y` once, and its note that it must run before the first hop remains true.

A test should pin down the following. Two forward requests 0.01 s apart from the origin end at (0.44, 0.2, 0), and `IsJumping` is true in between. A forward request made during a backward hop leaves the final rotation equal to the rotation before the backward hop. `QueuedHopCount` rises with each request made during a hop and drops to zero after `ClearQueuedHops`. Disabling mid-hop and re-enabling lets the next request start immediately.

@@ -5,6 +5,10 @@
  * triggers ActorChar.Action and chains two iTween moves of moveTime/2 each. A backward hop turns
  * the object 180 degrees around y first and turns it back on landing; a forward hop restores the
  * saved rotation.
+ *
+ * A request that arrives while a hop is still running is not started on top of it: it waits in a
+ * queue and begins, with its own delay, once the running hop has fully landed (for a backward hop,
+ * after the turn back). IsJumping tells whether a hop is running, QueuedHopCount how many wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,31 @@
 	private	Vector3		posPrev = Vector3.zero;
 	private	Quaternion	rotationOrg;
 	
+	private	struct HopRequest
+	{
+		public	float	delay;
+		public	bool	isUp;
+		
+		public HopRequest(float delay, bool isUp)
+		{
+			this.delay = delay;
+			this.isUp = isUp;
+		}
+	}
+	
+	private	bool				isJumping = false;
+	private	Queue<HopRequest>	hopQueue = new Queue<HopRequest>();
+	
+	public	bool	IsJumping
+	{
+		get { return isJumping; }
+	}
+	
+	public	int		QueuedHopCount
+	{
+		get { return hopQueue.Count; }
+	}
+	
 	public	float		JUMP_Y = 0.1f;
 	public	float		JUMP_X = 0.22f;
 	
@@ -38,6 +67,14 @@
 		targetPointGap.y += JUMP_Y;
 	}
 	
+	// A disabled object stops its coroutines, so a hop cut short here would never report its
+	// landing; drop the running state and the waiting requests instead of blocking forever.
+	void OnDisable ()
+	{
+		isJumping = false;
+		hopQueue.Clear();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -45,6 +82,25 @@
 	
 	public	void	ActiveActionStart(float delay, bool isUp)
 	{
+		if(isJumping)
+		{
+			// Starting now would fight the running tweens and save a mid-air position and a
+			// half-turned rotation; wait for the landing instead.
+			hopQueue.Enqueue(new HopRequest(delay, isUp));
+			return;
+		}
+		
+		BeginHop(delay, isUp);
+	}
+	
+	public	void	ClearQueuedHops()
+	{
+		hopQueue.Clear();
+	}
+	
+	private	void	BeginHop(float delay, bool isUp)
+	{
+		isJumping = true;
 		posPrev = gameObject.transform.position;
 		rotationOrg = transform.rotation;
 		
@@ -85,6 +141,7 @@
 	private void OnCompleteUp()
 	{
 		transform.rotation = rotationOrg;
+		FinishHop();
 	}
 	
 	IEnumerator ActionStartDown(float delay)
@@ -115,4 +172,22 @@
 		iTween.RotateTo(gameObject ,iTween.Hash("y",gameObject.transform.eulerAngles.y-180, "time",0.1f, "looptype",iTween.LoopType.none, "easetype",iTween.EaseType.linear
 											, "oncomplete","TheEndEvent", "oncompletetarget",gameObject));
 	}
+	
+	// Called by the turn back that ends a backward hop. The message goes to every component on the
+	// object, so others listening for it still get it.
+	private void TheEndEvent()
+	{
+		FinishHop();
+	}
+	
+	private void FinishHop()
+	{
+		isJumping = false;
+		
+		if(hopQueue.Count > 0)
+		{
+			HopRequest next = hopQueue.Dequeue();
+			BeginHop(next.delay, next.isUp);
+		}
+	}
 }
